When a GUID lookup, insert, update or either delete on SB_GN2016_DWZF fails, this class adds nothing to the error: not the table, the operation or the value used. The two deletes match on different columns yet take a similar-looking string, so a failure in one is easily taken for the other. For these five operations, a failure should state the table, what was attempted, the column and value where one was given, and the underlying reason. Callers may receive a more general exception type, provided the original stays reachable. Successful results must not change.

The five methods I am concerned with each hand their arguments straight to an inherited helper and return what comes back. If the helper throws, the exception passes through untouched. Whatever text it carries is all that a log or an error page gets, and nothing at this level says which table, operation or row was involved. The helpers may add some context of their own, but they are shared, so it is probably generic, and that is worth a quick check in the base class.

The deletes make the gap most awkward. DeleteSB_GN2016_DWZF matches on KeyColumn, which the header gives as "ZJ", while DeleteSB_GN2016_DWZFALL matches on CZWDBH. Both take one string. The business layer even passes an argument called deleteGUID to both, so someone reading a failure there could reasonably assume a row key was involved when the filter was really CZWDBH. The data class is the layer that knows which column is used, so it is the right place to say so.

Take DeleteSB_GN2016_DWZFALL("A-17") with the helper throwing an exception whose message is "Timeout expired." Today the caller receives exactly that exception, and "A-17" appears only if the helper happened to put it there. With the new lines the caller receives an InvalidOperationException reading "SB_GN2016_DWZF delete where CZWDBH = 'A-17' failed: Timeout expired." and the timeout exception is its InnerException. The same value given to the key delete reads "delete where ZJ = 'A-17'" instead, so the two can be told apart at a glance.

I considered keeping the exception type and attaching the details to the Data dictionary before rethrowing. That is the gentlest option for anyone catching a specific database exception, but Data is not part of Message or of the usual ToString output, so most logs would look just as they do now. Wrapping puts the information where people actually read it, and passing the cause along keeps its type, message and stack available.

The cost of wrapping is real. Code further up that catches a provider exception by type around these calls will stop matching and must look at InnerException instead. The business layer methods simply return the result of each call, so I expect nothing there to depend on the type, but any handler above them still has to be checked. Handlers that catch Exception keep working and gain a better message.

I catch Exception and not just database exceptions. A failed lookup could come from the connection, from the command, or from turning a column into an entity property, and the table and key are equally useful in all of those cases. Picking out one family of exceptions would mean guessing how the helpers fail, and would leave some failures as bare as they are now. Nothing is swallowed, because every catch throws.

Insert and update receive a whole entity, not a column and value. Their messages therefore name the table and the operation, for example "SB_GN2016_DWZF insert failed:" followed by the cause. I would have liked to include the key, but that means reading it from the entity, which may be only half filled in when the failure happens, and error reporting should not bring new ways to fail. The scope stays with the lookup and the writes, where it matters which row or change was meant; the other reads let their exceptions through as before, and the header comment should say so.

A null value needs some care. Formatting null into a quoted string gives an empty pair of quotes, which is what an empty string gives too, and those two point to different mistakes in the caller. So the condition text prints a bare null for a null reference and quotes everything else: a lookup that fails with null reads "query where ZJ = null failed", and with an empty string it reads "query where ZJ = '' failed". The value is passed as a format argument and never as the format itself, so braces inside it do no harm.

The CZWDBH delete now needs the column name twice, once for the helper and once for the message. Two literals could drift apart, and a message naming the wrong column would be worse than none, so a local constant feeds both. The key-based methods do the same through KeyColumn. The wording lives in two small private static helpers, one for the exception and one for the condition, so the five methods cannot diverge in form and the table name is written once in the messages.

Success paths keep their single helper call with the same arguments, and the return value goes back as it came. A delete that matches no row and raises nothing still just returns the helper's count; I am not turning that into an error, since a caller may well clear rows that were never there.

A test should force a failure in each of the five operations, perhaps with an unreachable database, and check that the exception is an InvalidOperationException, that its InnerException is set, and that the message contains SB_GN2016_DWZF and the cause's text. For the two deletes it should use the same value and assert ZJ in one message and CZWDBH in the other. One case with null and one with an empty string would pin down the condition text, and a successful delete should confirm that the count still comes through.

@@ -3,7 +3,11 @@
  * and thirteen names in entityMap. Every public method is one call to an inherited helper, with
  * the result returned unchanged. DeleteSB_GN2016_DWZFALL filters on the CZWDBH column instead of
  * the key. Nothing is stored here between calls.
+ * When the GUID lookup, the insert, the update or either delete fails, the exception is wrapped in
+ * an InvalidOperationException that names the table, the operation and any column and value used.
+ * The other reads let the helper's exception through as it is.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
@@ -44,7 +48,14 @@
         public SB_GN2016_DWZFEntity QuerySB_GN2016_DWZFByGUID(string queryGUID)
         {
             // One entity, matched on KeyColumn.
-            return QueryFirstBy(KeyColumn, queryGUID);
+            try
+            {
+                return QueryFirstBy(KeyColumn, queryGUID);
+            }
+            catch (Exception ex)
+            {
+                throw OperationFailed("query where " + DescribeCondition(KeyColumn, queryGUID), ex);
+            }
         }
 
         /// <summary>
@@ -70,7 +81,14 @@
         /// </summary>
         public int InsertSB_GN2016_DWZF(SB_GN2016_DWZFEntity entity)
         {
-            return InsertRow(entity);
+            try
+            {
+                return InsertRow(entity);
+            }
+            catch (Exception ex)
+            {
+                throw OperationFailed("insert", ex);
+            }
         }
 
         /// <summary>
@@ -78,7 +96,14 @@
         /// </summary>
         public int UpdateSB_GN2016_DWZF(SB_GN2016_DWZFEntity entity)
         {
-            return UpdateRow(entity);
+            try
+            {
+                return UpdateRow(entity);
+            }
+            catch (Exception ex)
+            {
+                throw OperationFailed("update", ex);
+            }
         }
 
         /// <summary>
@@ -87,7 +112,14 @@
         public int DeleteSB_GN2016_DWZF(string deleteGUID)
         {
             // Deletes by KeyColumn.
-            return DeleteRows(KeyColumn, deleteGUID);
+            try
+            {
+                return DeleteRows(KeyColumn, deleteGUID);
+            }
+            catch (Exception ex)
+            {
+                throw OperationFailed("delete where " + DescribeCondition(KeyColumn, deleteGUID), ex);
+            }
         }
 
         /// <summary>
@@ -97,7 +129,32 @@
         {
             // Uses the literal "CZWDBH" in place of KeyColumn, so rows are matched by that
             // column's value.
-            return DeleteRows("CZWDBH", CZWDBH);
+            const string filterColumn = "CZWDBH";
+            try
+            {
+                return DeleteRows(filterColumn, CZWDBH);
+            }
+            catch (Exception ex)
+            {
+                throw OperationFailed("delete where " + DescribeCondition(filterColumn, CZWDBH), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed operation; the cause is kept as InnerException.
+        /// </summary>
+        private static InvalidOperationException OperationFailed(string operation, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("SB_GN2016_DWZF {0} failed: {1}", operation, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Writes a column filter for a message, keeping null distinct from an empty string.
+        /// </summary>
+        private static string DescribeCondition(string column, string value)
+        {
+            return string.Format("{0} = {1}", column, value == null ? "null" : "'" + value + "'");
         }
     }
 }
